The name maps in EventConnectParameter spell out every member twice, once behind the device type name and once behind the SDK type name, although the member name is the same on both sides of every row. A typo in one half compiles without complaint, and the rule that the device type sits in the first column has to be repeated by hand in each conversion. Each shared member should be stated once per conversion, and the column order should be settled in one place. The maps handed to CopyValue.CopyTo must keep exactly the same contents and row order.

Both conversions here do the same thing: they write out a two-column string[,] literal, create an output object and pass both to CopyValue.CopyTo. ToReqSdkIF has three rows, for ApplicationRegistration, DeviceInformation and Langcode. ToResMessage has two, for Result and Session. In all five rows the part after the dot is identical on the left and the right; only the type name in front differs, and that is constant down each column.

So the literals hold much less information than they appear to. The request map is really two type names and three member names, yet it is spelled as six dotted strings. The cost is small but real: these are plain strings, so the compiler does not notice if one half of a row is misspelled or if the columns are swapped. The column order is also easy to get wrong, because in ToReqSdkIF the first column names the input type, while in ToResMessage it names the output type. What stays fixed is that the device type comes first.

I want to keep what varies in each method and move the rest into one private static method, CreateCopyMap. It takes the device type name, the SDK type name and the member names as a params array, and fills column 0 with the device side and column 1 with the SDK side. Its parameter order and its comment then carry the column rule, and each conversion only lists what it transfers. The member names stay in the methods themselves, since that list is the part a maintainer actually reads or extends.

The other obvious candidate is the create, copy and return sequence, which also appears in both methods. Folding it into a generic method would mean passing CopyTo arguments typed as type parameters instead of the concrete classes, and whether that binds the same way depends on how CopyTo is declared, which would have to be checked. It would also hide the false and true flags, the one argument besides the map that tells the two directions apart. I leave those calls exactly as they are, so the overload they resolve to cannot change.

I also considered deriving the member names by reflection from the two types. That would change behaviour: the comment in ToReqSdkIF says the request deliberately carries no Session or User row, and an automatic match could pick up members nobody chose to copy. An explicit list keeps that decision in the code. Keeping the maps in static fields is another option, but then every call would share one mutable array. Building a fresh array per call matches what the literals do now, and a few short concatenations are probably negligible beside the copy itself.

Take the request's third row. Today the literal gives "DevReqExtConnect.Langcode" at [2, 0] and "ReqConnect.Langcode" at [2, 1]. With CreateCopyMap, the index 2 member is "Langcode", so the loop joins "DevReqExtConnect", a dot and "Langcode" for column 0, and "ReqConnect", a dot and "Langcode" for column 1. The strings are equal and the array is still 3 by 2. For the response, row 0 is "DevResExtConnect.Result" and "ResConnect.Result" both before and after, in a 2 by 2 array, even though ResConnect is the input there.

Two comments need attention. The header says the output is filled from a local name map, which should now say where the map comes from. The one above the response map explains the columns of a literal that is no longer there, so it should point out instead that the device name leads even though it is the output side. The request comment about three rows with the input type first remains accurate.

No caller should notice anything, because both public signatures and the CopyTo arguments keep their values. A test should pin down that ToReqSdkIF carries over all three members and ToResMessage carries over Result and Session, each from an input with distinct values. That would catch a wrong member name or swapped type names, the two mistakes the new form still permits.

@@ -1,7 +1,8 @@
 /*
  * Converts the connection-check event: the device's DevReqExtConnect request becomes the SDK's
  * ReqConnect, and the SDK's ResConnect answer becomes the device's DevResExtConnect. Both static
- * methods create a new output and fill it with CopyValue.CopyTo from a local name map.
+ * methods create a new output and fill it with CopyValue.CopyTo from a name map that
+ * CreateCopyMap builds out of the member names both types share.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,9 @@
             // Three rows, input type first. Unlike most request maps in these files, it has no
             // Session or User row; it carries only ApplicationRegistration, DeviceInformation and
             // Langcode.
-            string[,] copy_map = {
-                {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"}
-            };
+            string[,] copy_map = CreateCopyMap(
+                "DevReqExtConnect", "ReqConnect",
+                "ApplicationRegistration", "DeviceInformation", "Langcode");
             ReqConnect output = new ReqConnect();
             new CopyValue().CopyTo(false, copy_map, input, output);
             return output;
@@ -54,17 +53,35 @@
         /// <returns> 変換先となるデバイス依存のResConnect型 </returns>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
-            // Result and Session go back to the device, with DevResExtConnect named in the first
-            // column and ResConnect in the second.
-            string[,] copy_map = {
-                {"DevResExtConnect.Result", "ResConnect.Result"},
-                {"DevResExtConnect.Session", "ResConnect.Session"}
-            };
+            // Result and Session go back to the device. DevResExtConnect is named first although
+            // it is the output here, because the device type always takes the first column.
+            string[,] copy_map = CreateCopyMap(
+                "DevResExtConnect", "ResConnect",
+                "Result", "Session");
             DevResExtConnect output = new DevResExtConnect();
             new CopyValue().CopyTo(true, copy_map, input, output);
             // Returns the DevResExtConnect created in this call; the method keeps no reference to
             // the input.
             return output;
         }
+
+        /// <summary>
+        /// 両方の型に共通するメンバー名から、CopyValue.CopyToに渡すコピーマップを生成します。
+        /// 変換の方向に関わらず、1列目がデバイス依存の型、2列目がSdkフレームワーク標準の型です。
+        /// </summary>
+        /// <param name="deviceType">デバイス依存の型名</param>
+        /// <param name="sdkType">Sdkフレームワーク標準の型名</param>
+        /// <param name="memberNames">両方の型に共通するメンバー名</param>
+        /// <returns>メンバー名の順に1行ずつ並べたコピーマップ</returns>
+        private static string[,] CreateCopyMap(string deviceType, string sdkType, params string[] memberNames)
+        {
+            string[,] copy_map = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                copy_map[i, 0] = deviceType + "." + memberNames[i];
+                copy_map[i, 1] = sdkType + "." + memberNames[i];
+            }
+            return copy_map;
+        }
     }
 }
